The leg-times report lists each boat's duration for every leg, but nothing in the table says what the best time on a leg was. To see how far off the pace a boat was on, say, the second beat, a reader has to scan the whole column by eye, once per fleet table. Each table should end with a summary row labelled "Fastest" that gives the quickest completed time for every leg among the boats in that table. Estimated times do not count. The header note should mention the row. If no leg has been completed yet, the row should not appear.

Today `ReportTimes` walks the boats in `SortedFinishTimes` order and builds one row per boat. The row holds name, details, place, an optional start offset, the finish time, and then one cell per leg. A completed leg, where `NextLeg > i`, is timed from its recorded end point back to the boat's start (for leg 1) or to the previous leg's recorded point, and turned into `sec`. A leg in progress is estimated through `PredictedLegEndTime`, and a leg not yet begun gets an empty cell. Each row is added as soon as it is built, and nothing is carried over from one boat to the next. The table therefore has the raw numbers but no reference point to compare them against.

The most natural reference is the fastest completed duration per leg within the same table. The constructor calls `ReportTimes` once per fleet, or once for the default course, and each call produces exactly one table. Accumulating inside `ReportTimes` and emitting one extra row before it returns therefore gives a per-fleet "Fastest" row without touching the constructor's loop. A separate summary table would also work, but it would need its own headings through `AddNewTable` and `DefineHeadings`, and it would be further from the numbers it summarises.

I keep an `int[]` sized `course.Length + 1`, the same bound the leg loop uses, so leg `i` maps to index `i - 1` and never goes out of range. Each slot starts at `int.MaxValue`, which marks "no boat has completed this leg". I avoid a -1 sentinel because a leg span computed from track points could in principle be negative on odd data. The value is updated right where `sec` is computed for a completed leg and nowhere else. Estimated durations from `PredictedLegEndTime` are deliberately left out, because a best time built on a prediction would be misleading. Empty cells for legs not yet begun also contribute nothing. Boats that are skipped because `track.Legs.Count == 0` never reach the leg loop, so they cannot affect the minimum either.

The summary row has to line up with the headings. Those are Name, Details, Place, an optional Start Offset, Time, and then `course.Length + 1` leg columns. The start-offset condition currently appears inline in the loop. I hoist it into a local `showStartOffset`, computed once per table, and use it both for the boat rows and for the summary row's padding. That way the two can never disagree. The summary row puts "Fastest" in the Name column, leaves Details, Place, the optional offset and Time empty, and then always fills every leg column, using an empty string for any leg no boat has finished. Boat rows can be shorter when a boat records fewer legs, but the summary row spans the full width.

If no leg in the table has been completed, for example early in a race, the row would be entirely blank apart from its label. So it is only added when at least one leg has a value. The cells go through `FormatTime(value, true, false)`, the same call used for completed boat legs, so they render like actual times and not in the parenthesised estimated style. I extend the header note passed to `Initialize` with one sentence explaining the row. The rest of that note and the boat rows themselves stay as they are.

Here is an example with a course of two marks, which gives three leg columns. Boat A completes legs of 600, 700 and 650 seconds. Boat B completes 620 and 680 seconds and is still on leg 3, so leg 3 shows an estimate. At present the table has just those two rows. With the new code a third row follows, showing 600 s for leg 1, 680 s for leg 2 and 650 s for leg 3; B's estimate is ignored. If instead both boats were still on leg 1, no leg would have a completed value and no extra row would appear, which matches today's output.

Callers construct the report exactly as before, through the report factory and the existing test. The only visible difference is the extra closing row in each table and the longer header note. `SortedFinishTimes` probably already filters boats by fleet, so each table's minimum covers only its own fleet. That is worth confirming in a test.

A test should load a race, take the last row of each table and check the following: it is labelled "Fastest", it has the same number of cells as the headings, each leg value equals the minimum of the completed leg cells above it, and it is absent when no boat has finished a leg.

@@ -31,7 +31,7 @@
             string firstFleet = fleets.Length == 0 ? "" : fleets[0];
             string fleetLabel = firstFleet.Length == 0 ? "" : "Fleet " + firstFleet;
             
-            Initialize(eventData, "Leg Times for: " + eventData.NameContext, fleetLabel, "Times in \"mm:ss\" for each leg.  Times in () are estimated.");
+            Initialize(eventData, "Leg Times for: " + eventData.NameContext, fleetLabel, "Times in \"mm:ss\" for each leg.  Times in () are estimated.  The Fastest row shows the quickest completed time for each leg.");
 
             List<string> headings = new List<string>(new string[] { "Name", "Details", "Place", "Time" });
             List<string> alignments = new List<string>(new string[] { "left", "left", "right", "right" });
@@ -88,6 +88,14 @@
         {
             List<PlaceRank> order = SortedFinishTimes(_tdList, fleet);
 
+            // Quickest completed duration of each leg among the boats in this table;
+            // int.MaxValue marks a leg that no boat has completed yet.
+            int[] fastestLeg = new int[course.Length + 1];
+            for (int i = 0; i < fastestLeg.Length; i++)
+                fastestLeg[i] = int.MaxValue;
+
+            bool showStartOffset = _tdList.EventData.StartAnalysisMode == EventData.StartMode.Free || _tdList.EventData.NumStarts > 1;
+
             foreach (PlaceRank r in order)
             {
 
@@ -109,7 +117,7 @@
                 DateTime startUTC = trackData.StartUtc;
 
                 // The start offset is signed seconds from the event start to this boat's start.
-                if (_tdList.EventData.StartAnalysisMode == EventData.StartMode.Free || _tdList.EventData.NumStarts > 1)
+                if (showStartOffset)
                     row.Add(FormatTime((int)startUTC.Subtract(_tdList.EventData.StartTime).TotalSeconds,true, true));
 
                 row.Add(FormatTime((int)r.FinishTime.TotalSeconds, r.Finished, false));
@@ -134,6 +142,11 @@
                             TimeSpan span = endTime.Subtract(beginTime);
                             int sec = (int)span.TotalSeconds;
 
+                            // Only completed legs count towards the fastest time; estimates do
+                            // not.
+                            if (sec < fastestLeg[i - 1])
+                                fastestLeg[i - 1] = sec;
+
                             row.Add(FormatTime(sec,true,false));
                         }
                         else
@@ -154,6 +167,31 @@
                 }
                 AddRow(row);
             }
+
+            // A closing row holds the fastest completed time of each leg, so each boat's legs
+            // can be compared against the best. It is left out when no leg has been completed.
+            List<string> fastestRow = new List<string>();
+            fastestRow.Add("Fastest");
+            fastestRow.Add("");
+            fastestRow.Add("");
+            if (showStartOffset)
+                fastestRow.Add("");
+            fastestRow.Add("");
+
+            bool anyCompleted = false;
+            for (int i = 0; i < fastestLeg.Length; i++)
+            {
+                if (fastestLeg[i] == int.MaxValue)
+                    fastestRow.Add("");
+                else
+                {
+                    fastestRow.Add(FormatTime(fastestLeg[i], true, false));
+                    anyCompleted = true;
+                }
+            }
+
+            if (anyCompleted)
+                AddRow(fastestRow);
         }
     }
 }
